During a programmed jump the car's position runs through the Bézier curve at even steps of the curve parameter, while its rigidbody is told a speed that changes steadily from entry to exit. The two only agree by luck, so the car visibly lurches or crawls depending on how the control points are spaced. The car should really cover the curve at the speed it reports, keep the same jump duration, finish exactly at the last control point and keep a sensible facing there. The scene view should mark equal distances along the jump curve for designers.

The programmed jump takes the car's entry speed and the wanted exit speed, and sets the duration to the curve length times two over their sum. That is precisely the time needed to cover the length under constant acceleration. Each frame the rigidbody then gets a velocity of Lerp(startMag, endMag, t), which is the same constant acceleration. So both the timing and the reported speed already assume an evenly changing speed.

The position does not follow that assumption. It comes from PositionTangent evaluated at t, the elapsed share of the duration, used directly as the Bézier parameter. A cubic Bézier does not cover equal distances for equal parameter steps; its rate depends on how far apart the control points sit. The car on screen therefore moves at one speed while its rigidbody claims another.

Take control points on a straight line at 0, 2, 4 and 30 metres, with an entry speed of 10 and an exit speed of 20. The duration is 30 * 2 / 30, so 2 seconds, and the curve works out to 6t + 24t³. At the first instant the transform advances at about 3 metres per second although the velocity says 10, and near the end it advances at about 39 although the velocity says 20.

Halfway through that jump, after one second, the car stands at 6 metres. Constant acceleration from 10 to 20 puts it at 12.5. Spacing the control points evenly does not cure this either: with points at 0, 10, 20 and 30 the car moves at a flat 15 all the way and is at 15 metres at half time, so the entry and exit speeds still do not show in the motion.

The remedy has two steps. First I turn the elapsed share into a share of the distance, and then I turn that into a curve parameter. For constant acceleration the first step has a closed form, t * (2 * start + (end - start) * t) / (start + end). With 10 and 20 at t = 0.5 it gives 12.5 / 30, about 0.417, which on a 30 metre curve is the expected 12.5 metres. In the uneven example the matching curve parameter is about 0.70 instead of 0.5.

The second step has no simple closed form for a cubic, so I sample the curve at 32 equal parameter steps, accumulate the chord lengths and interpolate within the segment that holds the wanted share. An alternative is to divide a step length by the tangent's magnitude each frame, but that accumulates error with the frame rate and breaks down where the tangent vanishes. A small table built once per jump depends on neither.

The loop reads the positions of t0 to t3 afresh every frame, and since this is a moving platform state the points probably can ride on something that moves. I keep that. The table therefore stores only shares of the length, never world positions, and the final point is still evaluated from the live transforms. If all four points move together the shape is unchanged and the shares remain right; if they move relative to each other the pacing becomes approximate, but both ends stay exact.

I leave the duration on br.Length instead of switching to my own sampled total, so a jump lasts as long as it does today. Only the distribution of the movement within that time changes. BezierRearrange probably measures the same curve closely enough; any small difference between the two lengths would scale the real speed slightly without creating a jump in position, because my table is normalised to end at 1.

The end of the curve needs care too. The loop adds Time.deltaTime before dividing, so the last frame usually has t above 1 and the cubic is extrapolated past the last control point. In the uneven example, an elapsed time of 1.99 with a 0.02 frame gives t = 1.005 and a position of about 30.39 metres. Clamping the share to 1 makes that frame land at 30.

Landing exactly on the end exposes a degenerate case. When t2 and t3 coincide, the derivative at the end is zero, and Quaternion.LookRotation has no direction to work from. So the rotation is only replaced when the tangent has usable length, and otherwise the last valid one is kept. prev starts from the car's own rotation, so the same rule is safe at the beginning if t0 and t1 coincide. The facing on the final frame probably also decides which way the car leaves the jump, which makes an arbitrary fallback rotation worse than it looks.

Speeds need their own check. Starting from rest gives a share of t squared, and ending at rest gives t * (2 - t); both run from 0 to 1. If both speeds are zero the share formula would divide zero by zero, so it returns t unchanged. The duration in that case is already infinite and the car stays at the start of the curve, as it does now; I do not try to decide here what such a jump should mean, but I do avoid turning its position into NaN. A curve with all points in one place gets evenly spread shares for a similar reason.

Slow motion stays tied to time. timeScale is evaluated at t, and until now t was both the time share and the curve parameter, so calling it normalized progress was harmless. Once the two differ the comment is ambiguous, and I make it say that the curve reads the elapsed share of the duration. Existing keys fire at the same moments, but the car may be at a different place on the curve when they do, which is a consequence designers may notice. When alignJumpWay is set the point is afterwards moved onto the track spline, so the speed match is only as good as the two paths are alike.

That shift is why the gizmo should help. Today it draws the spline and nothing about pacing. I add small wire spheres at every tenth of the length, which is where a car at steady speed stands after each tenth of the duration. The scene view cannot know the entry speed, so I do not pretend to show an accelerating jump; equal distances are honest and still let someone match slow motion keys to places.

A test should pin down the two conversions and the endpoints: an even line with equal speeds must give the same positions as before, the uneven line at half time must be close to 12.5 metres, and a frame past the duration must end on t3. It should also cover t2 equal to t3 keeping the last rotation. The test code I know of that builds this component, in StuntTests, sets the CarControllersActivate state, so it does not exercise the jump, and I leave the parameters of the jump coroutine alone for anything that starts it directly.

@@ -130,7 +130,8 @@
 	public bool alignJumpWay;
 
 	/// <summary>
-	/// Evaluated at the jump's normalized progress; values of zero or below fall back to a
+	/// Evaluated at the elapsed share of the jump's duration, which differs from the share of the
+	/// curve covered when the car changes speed; values of zero or below fall back to a
 	/// slow-motion factor of 1.
 	/// </summary>
 	[HideInInspector]
@@ -530,6 +531,8 @@
 			// Curve length divided by the mean of start and end speed. For example, length 30 with
 			// speeds 10 and 20 gives 30 * 2 / 30 = 2 s.
 			float duration = br.Length * 2 / (startMag + endMag);
+			// Only shares of the length are kept, so the control points may move during the jump.
+			var shares = LengthShares(t0.position, t1.position, t2.position, t3.position);
 			float time = 0;
 			var prev = car.transform.rotation;
 			var jumpWay = alignJumpWay ? TrackControl.Instance.Track(car.desiredTrack.trackId) : null;
@@ -538,11 +541,14 @@
 			car.rigidbody.Sleep();
 			while (time < duration) {
 				time += Time.deltaTime;
-				float t = time / duration;
+				// The last frame usually overshoots the duration; clamping ends the jump at t3.
+				float t = Mathf.Clamp01(time / duration);
 				float timeSc = timeScale.Evaluate(t);
 				SloMoManager.Set(this, timeSc > 0 ? timeSc : 1f, false);
+				// Moves the car by distance, so that it really travels at the velocity set below.
+				float curveT = CurveParameter(shares, DistanceShare(startMag, endMag, t));
 				Vector3 pos, tan;
-				PositionTangent(out pos, out tan, t, t0.position, t1.position, t2.position, t3.position);
+				PositionTangent(out pos, out tan, curveT, t0.position, t1.position, t2.position, t3.position);
 				var stan = tan.normalized;
 				// Projects the point onto the track spline horizontally, keeps it at least 0.1
 				// above the spline, and uses the spline's tangent.
@@ -555,8 +561,11 @@
 					pos.y = Mathf.Max(pos.y, newPos.y + 0.1f);
 					tan = stan;
 				}
-				var des = Quaternion.LookRotation(tan);
-				prev = des;
+				// Coinciding control points leave no direction at that end of the curve, so the
+				// last valid rotation is kept there.
+				if (tan.sqrMagnitude > 1e-6f) {
+					prev = Quaternion.LookRotation(tan);
+				}
 				car.transform.position = pos;
 				car.transform.rotation = prev;
 				car.rigidbody.velocity = stan * Mathf.Lerp(startMag, endMag, t);
@@ -594,6 +603,78 @@
 			3f * t * t * p3;
 	}
 
+	/// <summary>
+	/// Number of equal parameter steps used to measure the jump curve.
+	/// </summary>
+	const int JumpSegments = 32;
+
+	/// <summary>
+	/// Entry i is the share of the curve's length covered at parameter i / JumpSegments. The first
+	/// entry is 0 and the last is 1.
+	/// </summary>
+	float[] LengthShares(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3) {
+		var shares = new float[JumpSegments + 1];
+		var prev = p0;
+		for (int i = 1; i <= JumpSegments; ++i) {
+			Vector3 pos, tan;
+			PositionTangent(out pos, out tan, (float)i / JumpSegments, p0, p1, p2, p3);
+			shares[i] = shares[i - 1] + Vector3.Distance(prev, pos);
+			prev = pos;
+		}
+		float total = shares[JumpSegments];
+		for (int i = 1; i <= JumpSegments; ++i) {
+			// A curve without length gets evenly spread shares.
+			shares[i] = total > Mathf.Epsilon ? shares[i] / total : (float)i / JumpSegments;
+		}
+		return shares;
+	}
+
+	/// <summary>
+	/// Curve parameter at which the given share of the length is covered, interpolated within the
+	/// segment that contains it.
+	/// </summary>
+	float CurveParameter(float[] shares, float share) {
+		if (share <= 0f) {
+			return 0f;
+		}
+		if (share >= 1f) {
+			return 1f;
+		}
+		int last = shares.Length - 1;
+		int i = 1;
+		while (i < last && shares[i] < share) {
+			++i;
+		}
+		float part = (share - shares[i - 1]) / (shares[i] - shares[i - 1]);
+		return (i - 1 + part) / last;
+	}
+
+	/// <summary>
+	/// Share of the distance covered after the share t of the time, when speed changes evenly from
+	/// startSpeed to endSpeed. For example, speeds 10 and 20 give 12.5 / 30 at t = 0.5.
+	/// </summary>
+	float DistanceShare(float startSpeed, float endSpeed, float t) {
+		float sum = startSpeed + endSpeed;
+		if (sum < Mathf.Epsilon) {
+			return t;
+		}
+		return t * (2f * startSpeed + (endSpeed - startSpeed) * t) / sum;
+	}
+
+	/// <summary>
+	/// Marks the jump curve at equal distances, which is where a car at steady speed is after equal
+	/// times. This helps to match the keys of timeScale to places on the curve.
+	/// </summary>
+	void DrawJumpMarkers(int count) {
+		var shares = LengthShares(t0.position, t1.position, t2.position, t3.position);
+		for (int i = 0; i <= count; ++i) {
+			Vector3 pos, tan;
+			float curveT = CurveParameter(shares, (float)i / count);
+			PositionTangent(out pos, out tan, curveT, t0.position, t1.position, t2.position, t3.position);
+			Gizmos.DrawWireSphere(pos, 0.25f);
+		}
+	}
+
 	void OnDrawGizmos() {
 		// Draws the jump curve only for programmed-jump platforms with all four control points
 		// assigned.
@@ -601,6 +682,7 @@
 			if (t0 != null && t1 != null && t2 != null && t3 != null) {
 				var br = new BezierRearrange(t0.position, t3.position, t1.position, t2.position);
 				br.DrawSplineGizmos(10);
+				DrawJumpMarkers(10);
 			}
 		}
 	}
